When an order is checked and the order list narrows to that customer, the orders of other customers are only made invisible. They still count as rows and are still bound, so a long list does needless work to show a handful of orders and may leave gaps between them. Only the matching orders should be rows of the list, and the reported item count should be the number shown. Tapping a row must still open the right order, the selection must stay intact, and lifting the filter should not throw the user back to the top.

The customer filter today lives entirely inside binding. ItemCount returns DataSource.Count whatever aux holds, so the RecyclerView believes every order is a row. OnBindViewHolder then compares the customer number text with aux, and for a mismatch it sets relativeLayout, the linear layouts, rowLayout and cardView to Gone. The row is there, fully filled in, and merely has nothing to show.

That defeats the point of a recycling list. A layout pass keeps asking for rows until the screen is full, and rows that collapse to almost nothing never fill it. With three hundred orders and two matches, the pass probably binds most or all of the three hundred. Margins or padding on the collapsed views may also survive as blank strips, though how much depends on the row layouts, which I still have to check on a device.

So the filter should decide which lines become rows at all. I keep a list, visibleRows, with the indexes into lines whose CustomerNo equals aux, in ascending order. ItemCount returns its length, and OnBindViewHolder translates a list position into an index before it reads the line. When aux is empty, visibleRows is null and positions and indexes coincide, so the unfiltered list keeps reading straight from DataSource.

I considered copying the matching models into a second list and exposing that through DataSource. That would break callers. The order list screen reads DataSource[position].OrderNo when ItemClick fires, and gathers the picked orders by going through DataSource for the selected ones. DataSource must remain the complete list, so the narrowing has to stay private to the adapter and work with indexes.

The consequence is that a layout position no longer identifies an order. Today the holder passes LayoutPosition to the listener, which is right only because position and index are always equal. Under a filter the second visible row could be the third order, and LayoutPosition would open the wrong one. I therefore store the source index on the holder at each bind and report that instead. ItemClick keeps its type and keeps carrying a number that is valid for DataSource; only its description needs correcting.

Translating LayoutPosition at tap time would be an alternative, but it is fragile. Between a change notification and the next layout, LayoutPosition still describes the previous arrangement while visibleRows already describes the new one. A tap in that moment could hit another order or run off the end. The index stored at bind time always belongs to the order the view is showing, so the window does not matter.

The checkbox Tag gets the same treatment. The index into lines does not change when the filter does, so a view that merely shifts up or down keeps a correct Tag without being bound again. A list position would go stale there, and lines[a] would mark the wrong order as selected.

The next question is how to announce the change. The handler currently ends with NotifyDataSetChanged, which was harmless while the number of rows never changed. With real filtering the count can drop from fifty to two and go back to fifty. A blanket refresh carries no information about which row is which, so after unchecking, the list would probably settle near the top and the user would lose the order just handled. I want to report exactly which ranges vanished and which returned, so the RecyclerView can hold on to a row that stays.

Both the earlier and the later set of shown indexes are ascending, so a general diff algorithm is unnecessary. Removals are announced from the bottom upwards, so each range still has valid positions when it is reported. Insertions are then announced from the top downwards at their final positions, since everything above is already in place. Neighbouring rows are joined into one range, which keeps the number of notifications small.

Take five orders for customers C100, C200, C100, C300 and C300. Checking the first sets aux to C100. Under the present lines ItemCount stays 5, and the second, fourth and fifth rows are bound and set to Gone. Under the new lines visibleRows is 0 and 2, ItemCount is 2, and the removals reported are two rows from position 3, then one row from position 1. Tapping the second visible row reports 2, which is the right index in DataSource.

If that same order is then unchecked and nothing else is selected, aux becomes empty. The shown indexes go from 0 and 2 back to 0 through 4, so one row is inserted at position 1 and two at position 3, and the first and third orders are never disturbed. If a second C100 order is checked while the filter is on, the two sets are equal and nothing is announced. That is correct, because the box the user touched already shows its own state.

Ranged notifications bring one new hazard. A removed row may fade out for a moment and can still receive a touch. Checking its box would then move aux to another customer and hide an order that is still selected. The handler therefore ignores a box whose row is no longer shown and flips it back. Assigning DataSource and calling SetActiveCustomer still end in a full redraw, because callers may have changed the models beforehand, but both work out visibleRows first. A list assigned while a filter is active is thus narrowed immediately, as happens during binding today.

One difference concerns callers that add to their list in place while a filter is active: those orders will not appear until the list is assigned again or SetActiveCustomer is called. The order list screen assigns a fresh list, so I expect no effect there, and I state the rule beside the setter. The block that switched views to Visible also goes away, since nothing collapses them any more. I need to confirm that neither row layout declares those views hidden from the start. The server comment setting that follows still decides linearLayout4 and linearLayout5 as before.

A test should use the five orders above and pin ItemCount at 5, 2 and 5 across checking and unchecking, along with the reported ranges. It should check that ItemClick on the second filtered row yields 2, that DataSource keeps all five orders throughout, and that an order with a null CustomerNo never matches a filter. Two selected orders of one customer deserve a case too: unchecking one must leave the list narrowed. Finally, a filter naming a customer who has no orders should give a count of 0.

@@ -2,9 +2,11 @@
  * Shows orders in a RecyclerView and narrows it to one customer once an order is checked.
  * OnCreateViewHolder inflates a figurator or a standard row layout, depending on the flag passed
  * to the constructor. OrderListRViewHolder looks up the child views and forwards row taps to
- * ItemClick. OnBindViewHolder fills the views from lines and hides or shows the lock row. It then
- * applies the customer filter held in aux, and finally applies the server's comment setting. The
- * shared IsSelected_Click handler updates the row's selection and aux, then redraws every row.
+ * ItemClick. The customer filter held in aux decides which lines become rows at all: visibleRows
+ * holds their indexes, and both ItemCount and OnBindViewHolder go through it. OnBindViewHolder
+ * fills the views from lines, hides or shows the lock row, and applies the server's comment
+ * setting. The shared IsSelected_Click handler updates the row's selection and aux, then reports
+ * exactly which rows left the list or came back.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -44,7 +46,8 @@
     public class OrderListAdapterRView : RecyclerView.Adapter
     {
         /// <summary>
-        /// Raised with the layout position of the tapped row.
+        /// Raised with the index in DataSource of the tapped row. While a customer filter is active
+        /// this differs from the row's position on screen.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
@@ -68,8 +71,10 @@
             set
             {
                 // Keeps the caller's list itself and redraws every row. Later changes the caller
-                // makes to that list appear on the next bind.
+                // makes to the listed orders appear on the next bind. Orders added or removed while
+                // a customer filter is active need a new assignment or SetActiveCustomer.
                 lines = value;
+                RefreshVisibleRows();
                 NotifyDataSetChanged();
             }
         }
@@ -78,9 +83,9 @@
         {
             get
             {
-                // Going through DataSource means a null list reads as an empty one, with a count
-                // of 0.
-                return DataSource.Count;
+                // Only rows of the active customer count. Without a filter, going through
+                // DataSource means a null list reads as an empty one, with a count of 0.
+                return visibleRows == null ? DataSource.Count : visibleRows.Count;
             }
         }
 
@@ -104,14 +109,141 @@
         private string aux = string.Empty;
 
         /// <summary>
+        /// Indexes into lines of the rows that match aux, in ascending order. It is null while aux
+        /// is empty; a list position and an index into lines are then the same number.
+        /// </summary>
+        private List<int> visibleRows;
+
+        /// <summary>
+        /// Works out visibleRows from the current lines and aux. It does not notify the list, so
+        /// every caller has to do that afterwards.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            if (string.IsNullOrEmpty(aux))
+            {
+                visibleRows = null;
+                return;
+            }
+
+            visibleRows = new List<int>();
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                if (DataSource[i].CustomerNo == aux)
+                {
+                    visibleRows.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a position in the shown list into an index into lines.
+        /// </summary>
+        private int ToSourceIndex(int position)
+        {
+            return visibleRows == null ? position : visibleRows[position];
+        }
+
+        /// <summary>
+        /// Indexes into lines of all rows currently shown, with or without a filter.
+        /// </summary>
+        private List<int> GetShownIndexes()
+        {
+            return visibleRows ?? Enumerable.Range(0, DataSource.Count).ToList();
+        }
+
+        /// <summary>
+        /// Applies a changed aux and reports only the rows that left or came back. Rows that stay
+        /// are not redrawn, which lets the list keep its scroll position around them.
+        /// </summary>
+        private void ApplyFilterChange()
+        {
+            List<int> before = GetShownIndexes();
+            RefreshVisibleRows();
+            List<int> after = GetShownIndexes();
+
+            // Removals come first. What is left then consists of the rows common to both lists,
+            // and the insertions build on that.
+            NotifyRemovedRows(before, after);
+            NotifyInsertedRows(before, after);
+        }
+
+        /// <summary>
+        /// Reports the rows of before that are missing from after. It works from the bottom up, so
+        /// the positions of the ranges still to be reported are not shifted.
+        /// </summary>
+        private void NotifyRemovedRows(List<int> before, List<int> after)
+        {
+            var kept = new HashSet<int>(after);
+            int end = before.Count - 1;
+
+            while (end >= 0)
+            {
+                if (kept.Contains(before[end]))
+                {
+                    end--;
+                    continue;
+                }
+
+                // Neighbouring rows are joined into one range.
+                int start = end;
+                while (start > 0 && !kept.Contains(before[start - 1]))
+                {
+                    start--;
+                }
+
+                NotifyItemRangeRemoved(start, end - start + 1);
+                end = start - 1;
+            }
+        }
+
+        /// <summary>
+        /// Reports the rows of after that were missing from before. It works from the top down, so
+        /// every range is reported at its final position.
+        /// </summary>
+        private void NotifyInsertedRows(List<int> before, List<int> after)
+        {
+            var known = new HashSet<int>(before);
+            int start = 0;
+
+            while (start < after.Count)
+            {
+                if (known.Contains(after[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                // Neighbouring rows are joined into one range.
+                int end = start;
+                while (end + 1 < after.Count && !known.Contains(after[end + 1]))
+                {
+                    end++;
+                }
+
+                NotifyItemRangeInserted(start, end - start + 1);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
         /// Shared by every row checkbox. It finds its row through the Tag set in OnBindViewHolder,
-        /// stores the new checked state, and updates aux. It then redraws all rows, so rows of
-        /// other customers collapse right away.
+        /// stores the new checked state, and updates aux. It then applies the filter, so rows of
+        /// other customers leave the list right away.
         /// </summary>
         private void IsSelected_Click(object sender, EventArgs e)
         {
             var box = (CheckBox)sender;
             int a = (int)box.Tag;
+
+            // A row that was just filtered out can still be tapped while it fades away. Accepting
+            // that tap would switch the filter to another customer, so the box is flipped back.
+            if (visibleRows != null && !visibleRows.Contains(a))
+            {
+                box.Checked = !box.Checked;
+                return;
+            }
+
             lines[a].IsSelected = box.Checked;
 
             if (box.Checked)
@@ -129,7 +261,7 @@
                 }
             }
 
-            NotifyDataSetChanged();
+            ApplyFilterChange();
         }
 
         public OrderListAdapterRView(List<OrderListAdapterModelRView> objects, bool isFigurator)
@@ -145,7 +277,8 @@
             // Holders always come from OnCreateViewHolder, so the cast always gives an
             // OrderListRViewHolder.
             var vh = holder as OrderListRViewHolder;
-            OrderListAdapterModelRView thisline = lines[position];
+            int sourceIndex = ToSourceIndex(position);
+            OrderListAdapterModelRView thisline = lines[sourceIndex];
 
             vh.Ordernr.Text = thisline.OrderNo;
             vh.Customernr.Text = thisline.CustomerNo;
@@ -156,9 +289,11 @@
             vh.DeliveryDate.Text = thisline.DeliveryDate.GetValueOrDefault(DateTime.Now).ToString("yyyy-MM-dd");
             vh.IsSelected.Checked = thisline.IsSelected;
             vh.Dispatcher.Text = thisline.Dispatcher;
-            // Rebound on every bind, so a recycled checkbox always refers to the row it currently
-            // shows.
-            vh.IsSelected.Tag = position;
+            // Set on every bind, so a recycled row always refers to the order it currently shows.
+            // Both hold the index into lines, which stays valid when the filter moves the row to
+            // another position without binding it again.
+            vh.IsSelected.Tag = sourceIndex;
+            vh.SourceIndex = sourceIndex;
             // The lock row is hidden for rows without a LockedBy value and shown again otherwise.
             if (string.IsNullOrEmpty(thisline?.LockedBy) && vh.linearLayoutLockedBy != default)
             {
@@ -184,41 +319,8 @@
             vh.IsSelected.Click -= IsSelected_Click;
             vh.IsSelected.Click += IsSelected_Click;
 
-            // With aux set to "C100", a row showing customer "C100" keeps all its blocks and the
-            // card visible. Any other row has them all set to Gone.
-            if (!String.IsNullOrEmpty(aux))
-            {
-                if (vh.Customernr.Text.Equals(aux))
-                {
-                     vh.relativeLayout.Visibility     = ViewStates.Visible;
-                     vh.linearLayout2.Visibility      = ViewStates.Visible;
-                     vh.linearLayout3.Visibility      = ViewStates.Visible;
-                     vh.linearLayout4.Visibility      = ViewStates.Visible;
-                     vh.linearLayout5.Visibility      = ViewStates.Visible;
-                     vh.rowLayout.Visibility = ViewStates.Visible;
-                     vh.cardView.Visibility = ViewStates.Visible;
-                     vh.linearLayout5.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                     vh.relativeLayout.Visibility     = ViewStates.Gone;
-                     vh.linearLayout2.Visibility      = ViewStates.Gone;
-                     vh.linearLayout3.Visibility      = ViewStates.Gone;
-                     vh.linearLayout4.Visibility      = ViewStates.Gone;
-                     vh.linearLayout5.Visibility      = ViewStates.Gone;
-                     vh.rowLayout.Visibility = ViewStates.Gone;
-                     vh.cardView.Visibility = ViewStates.Gone;
-                }
-            }else
-            {
-                 vh.relativeLayout.Visibility     = ViewStates.Visible;
-                 vh.linearLayout2.Visibility      = ViewStates.Visible;
-                 vh.linearLayout3.Visibility      = ViewStates.Visible;
-                 vh.linearLayout4.Visibility      = ViewStates.Visible;
-                 vh.linearLayout5.Visibility      = ViewStates.Visible;
-                 vh.rowLayout.Visibility = ViewStates.Visible;
-                 vh.cardView.Visibility = ViewStates.Visible;
-            }
+            // The customer filter needs nothing here: with aux set to "C100", only rows of customer
+            // "C100" are ever bound.
 
             // Maps the setting onto the two comment blocks. A value of 0 hides both, 1 shows only
             // linearLayout4, and 2 shows only linearLayout5. Any other value shows both. If
@@ -257,6 +359,7 @@
         public void SetActiveCustomer(string pos)
         {
             aux = pos;
+            RefreshVisibleRows();
             NotifyDataSetChanged();
         }
 
@@ -301,6 +404,11 @@
         public LinearLayout linearLayout5;
         public LinearLayout linearLayoutLockedBy;
         public CardView cardView;
+        /// <summary>
+        /// Index in the adapter's DataSource of the order this holder shows. It is set on every
+        /// bind.
+        /// </summary>
+        public int SourceIndex;
 
         public OrderListRViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
@@ -321,9 +429,9 @@
             linearLayoutLockedBy = itemView.FindViewById<LinearLayout>(Resource.Id.linearLayoutLockedBy);
             rowLayout = itemView.FindViewById<FrameLayout>(Resource.Id.rowLayout);
             cardView = base.ItemView.FindViewById<CardView>(Resource.Id.cardView);
-            // Reads LayoutPosition at tap time, not at creation time, so the reported index
-            // follows the row as holders are recycled.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            // Reads SourceIndex at tap time, not at creation time, so the reported index follows
+            // the row as holders are recycled. LayoutPosition would count only the filtered rows.
+            itemView.Click += (sender, e) => listener(SourceIndex);
         }
     }
 
